When the regions, institutions and players rankings do not arrive, the loading canvas can stay up for about 21 seconds, because each list is given its own 7-second wait after the previous one. The message that follows never says which ranking is missing. The load should give up once 7 seconds pass without another ranking finishing, while a slow load that keeps advancing carries on. Both the error message and the "taking too long" message should name the affected rankings, with the error message doing so offline too. An error should still take precedence over a delay.

The coroutine waits for the three rankings strictly one after another. It sets a limit 7 seconds ahead, waits for eTopRegiones to become listo or error, then sets a fresh limit for eTopInstituciones, and another for eTopJugadores. The states belong to ControlDB and are all read independently, but the waiting treats them as a queue. If nothing arrives, the player sits through three full windows before learning anything, even though the first one already shows that the load is stuck.

The messages have a related weakness. The conditions test each of the three states separately, then discard that knowledge: both texts speak only of "los datos". Someone whose regions list failed while the other two are fine gets the same sentence as someone with nothing at all. The information is already at hand when the text is chosen, so naming the rankings costs little.

The simplest cure for the long wait is one shared 7-second limit, but that would punish loads that work today. Suppose regions are ready at 5 seconds, institutions at 10 and players at 12. The present lines accept this, since each window starts when the previous wait ends, and a flat limit would report a delay at 7. So I restart the limit each time the number of finished rankings rises. In that example the limit moves from 7 to 12 and then to 17, the last list arrives in time, and no message appears.

With nothing arriving, the difference is clear. Today the three windows add up to about 21 seconds and the text is the generic one about data taking too long. With the new loop the count of finished rankings stays at 0, the limit is never renewed, and the wait ends just after 7 seconds with "(regiones, instituciones, jugadores)" in the text. If regions fail at once and the other two hang, today's waits last about 14 seconds; the new wait lasts about 7, and the error message names only regiones.

I count an error as finished, as the present conditions do, but I do not leave the loop at the first one. Stopping there would take the canvas down while other rankings may be about to arrive, and the message could miss a second failure a moment later. Errors keep priority over lists still in enEspera, so the order of the two branches stays, and a mixed result names only the failed rankings. Counting listo and error explicitly, rather than anything that is not enEspera, keeps the same notion of finished should tipoEstado hold further values.

Two timing consequences deserve to be stated openly. If all three lists arrive late, say at 8, 9 and 10 seconds, today's later windows happen to absorb the delay and no message appears; the new rule gives up just after 7 and reports all three. In the other direction, a list finishing out of order can extend the wait. With regions ready at 1, players at 7.5 and institutions stuck, today's wait ends around 8, while the new one runs to about 14.5 because something did advance. The worst case remains about 21 seconds, but only when rankings keep finishing near the end of each window.

The loop begins with a count of zero and yields before it reads any state. That is deliberate: the states are first read a frame later, even when they are all listo from the outset. Reading them immediately could pick up values from an earlier load, if another component probably requests fresh data during the same frame. The comparison with Time.time is the exact complement of the old one, so the wait still ends only once the limit has been passed.

One small method that lists the rankings in a given state serves the counting and both texts, so the names are written in one place. It builds short lists every frame while the canvas is up, which is a modest cost on a loading screen. The 7 seconds become a private constant rather than an inspector setting: the component is also attached from code with tops.Add, and that call needs nothing further. The offline branch still waits for nothing and still speaks only of errors, but its message now carries the names as well.

A test should drive the three states by hand. It should pin down that a complete stall ends after one window, that a load finishing at 5, 10 and 12 seconds shows no message, and that an error beside a pending list names only the failed one. The offline case needs two checks: a failed list is named immediately, and a list in enEspera produces no message. The canvas should be hidden at the end of each case.

@@ -4,6 +4,7 @@
  * animator's "Rank" integer between the three ranking panels.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankingMisc : MonoBehaviour {
@@ -14,6 +15,8 @@
     /// This is the shown panel, always kept between 1 and 3 by the clamps.
     /// </summary>
     private int rankWindow = 1;
+    // Seconds the load may go on without another ranking finishing.
+    private const float esperaSinAvance = 7f;
 
     void Start() {
         loadingCanvas.SetActive(true);
@@ -45,35 +48,56 @@
         // The waits run only when the instant connection check passes.
         if (IdentificarConexion.singleton.InstaCheckConnection())
         {
-            // Each of the three waits gets its own 7-second window, so the whole load can take up
-            // to about 21 seconds.
-            float tiempoMaximo = Time.time + 7f;
-            yield return new WaitUntil(() => ControlDB.singleton.eTopRegiones == tipoEstado.listo || ControlDB.singleton.eTopRegiones == tipoEstado.error || tiempoMaximo < Time.time);
-            tiempoMaximo = Time.time + 7f;
-            yield return new WaitUntil(() => ControlDB.singleton.eTopInstituciones == tipoEstado.listo || ControlDB.singleton.eTopInstituciones == tipoEstado.error || tiempoMaximo < Time.time);
-            tiempoMaximo = Time.time + 7f;
-            yield return new WaitUntil(() => ControlDB.singleton.eTopJugadores == tipoEstado.listo || ControlDB.singleton.eTopJugadores == tipoEstado.error || tiempoMaximo < Time.time);
-            // An error in any list takes precedence over a list still in enEspera after its wait
-            // timed out.
-            if (ControlDB.singleton.eTopRegiones == tipoEstado.error || ControlDB.singleton.eTopInstituciones == tipoEstado.error || ControlDB.singleton.eTopJugadores == tipoEstado.error)
+            // The limit starts again each time another ranking finishes, so a slow load goes on
+            // while it advances and a stalled one ends after a single window.
+            int terminados = 0;
+            float limite = Time.time + esperaSinAvance;
+            while (terminados < 3 && Time.time <= limite)
             {
-                ErrorControl.singleton.MostrarError("Ha habido un error al intentar cargar los datos. Revisa tu conexión a internet.");
+                yield return null;
+                int ahora = RankingsEn(tipoEstado.listo).Count + RankingsEn(tipoEstado.error).Count;
+                if (ahora > terminados)
+                {
+                    limite = Time.time + esperaSinAvance;
+                }
+                terminados = ahora;
             }
-            else if (ControlDB.singleton.eTopRegiones == tipoEstado.enEspera || ControlDB.singleton.eTopInstituciones == tipoEstado.enEspera || ControlDB.singleton.eTopJugadores == tipoEstado.enEspera)
+            // An error in any list takes precedence over a list still in enEspera when the wait
+            // ends.
+            List<string> fallidos = RankingsEn(tipoEstado.error);
+            List<string> pendientes = RankingsEn(tipoEstado.enEspera);
+            if (fallidos.Count > 0)
             {
-                ErrorControl.singleton.MostrarError("Los datos están tardando demasiado en ser cargados. Inténtalo de nuevo dentro de unos minutos.");
+                ErrorControl.singleton.MostrarError("Ha habido un error al intentar cargar los datos (" + string.Join(", ", fallidos.ToArray()) + "). Revisa tu conexión a internet.");
+            }
+            else if (pendientes.Count > 0)
+            {
+                ErrorControl.singleton.MostrarError("Los datos están tardando demasiado en ser cargados (" + string.Join(", ", pendientes.ToArray()) + "). Inténtalo de nuevo dentro de unos minutos.");
             }
         }
         else
         {
             // Offline, nothing is awaited. Only states that have already failed are reported.
-            if (ControlDB.singleton.eTopRegiones == tipoEstado.error || ControlDB.singleton.eTopInstituciones == tipoEstado.error || ControlDB.singleton.eTopJugadores == tipoEstado.error)
+            List<string> fallidos = RankingsEn(tipoEstado.error);
+            if (fallidos.Count > 0)
             {
-                ErrorControl.singleton.MostrarError("Ha habido un error al intentar cargar los datos. Revisa tu conexión a internet.");
+                ErrorControl.singleton.MostrarError("Ha habido un error al intentar cargar los datos (" + string.Join(", ", fallidos.ToArray()) + "). Revisa tu conexión a internet.");
             }
         }
 
         // The loading canvas is hidden on every path, including after an error message.
         loadingCanvas.SetActive(false);
     }
+
+    /// <summary>
+    /// Gives the names, as the messages show them, of the rankings that are in the given state.
+    /// </summary>
+    private List<string> RankingsEn(tipoEstado estado)
+    {
+        List<string> nombres = new List<string>();
+        if (ControlDB.singleton.eTopRegiones == estado) { nombres.Add("regiones"); }
+        if (ControlDB.singleton.eTopInstituciones == estado) { nombres.Add("instituciones"); }
+        if (ControlDB.singleton.eTopJugadores == estado) { nombres.Add("jugadores"); }
+        return nombres;
+    }
 }
